The log file only ever grows. Every line is appended to the same file in the temp folder, and nothing ever trims or replaces it. On a machine where logging stays switched on, the file can grow without limit and become slow to open and search.

The log should roll over instead. Once the file reaches a size limit, it should be moved aside to a numbered backup and a fresh file started, keeping only a few recent backups. The limit and the number of backups should be adjustable per logger. A failed rollover must never stop a line from being written or throw to the caller.

Today `Log` checks `IsLogEnabled()`, builds a line out of a day-first timestamp, a padded severity tag and the message, and then calls `System.IO.File.AppendText(LogPath())`. That opens the file, creates it if it is missing, writes the line, flushes and closes. Nothing ever looks at how large the file already is. The only way the file gets smaller is if someone deletes it by hand. A logger that is left switched on for weeks therefore keeps appending to one ever-growing file in the temp folder.

The fix belongs in this class because the class alone decides where and how lines are written. I want a size check just before each append. When the file has reached the limit, it is renamed to a backup, older backups shift up by one number, and the oldest one beyond the kept count is dropped. The next `AppendText` then creates a fresh file exactly as it already does for a missing one. That means the write path itself barely changes.

The limit and the backup count become fields with matching properties, next to `m_logfilename` and `LogFileName`, and follow the same get/set pattern. Their defaults are public constants beside `OM_LOGFILE_DEFAULT_NAME`: 1024 * 1024 bytes and three backups. The defaults should be on rather than off, because the whole point is that an unattended log stops growing without anyone having to configure it. A limit of zero or less switches rotation off, so anyone who really wants the old unbounded behaviour can still get it. The backup count is clamped at zero in its setter. With zero backups the full file is simply deleted and started again, which is a sensible meaning for "keep no history".

I considered reading the limit from the registry, the same way `IsLogEnabled` reads `OMRegistryConfig.LogEnabled`. I do not want to invent new registry values here, or assume accessors on `OMRegistryConfig` beyond `GetBoolValue`. Properties on the logger are enough, and a subclass that wants registry control can set them or override the rotation method.

Backups are named by appending ".1", ".2" and so on to the log path. With the default name that gives "Braremex.log.1" as the most recent backup in the temp folder. I compute the names in a small protected virtual helper taking the log path and an index, so a subclass can choose another scheme. The rotation itself is also protected virtual.

It matters that everything is based on the result of `LogPath()` and not on `m_logfilename` or `LogPathDefault()`. A subclass overrides `LogPath()` to put its log somewhere else, and creates that directory from `Path.GetDirectoryName(LogPath())`. If rotation built its own path, that subclass would rotate a file it never writes to. So in `Log` I call `LogPath()` once, keep the result in a local, and pass that same string to both the rotation and `AppendText`. The number of `LogPath()` calls per written line stays at one, so anything the override does as a side effect still happens exactly once per line, as before.

The rotation order is the classic one. If backup N (the oldest kept) exists, delete it. Then, for i from N-1 down to 1, move backup i to i+1 if it exists. Finally move the live file to backup 1. Going downward matters, because `File.Move` throws when the target exists, and walking upward would collide with the next backup. Deleting the oldest first frees the slot that backup N-1 moves into.

The size test is `info.Length < m_maxlogfilesize`, so rotation happens when the file is at or above the limit. Because the check runs before the line is appended, the live file can end up slightly larger than the limit, by the size of one line. The next call then rotates it. I accept that; a strict cap would need the encoded size of every line up front, which is not worth it for a diagnostic file. If the file does not exist yet, `FileInfo.Exists` is false and rotation returns without touching anything, and `AppendText` creates the file as it does now.

Failure handling has to keep the promise in the header comment that logging never throws to the caller. Rotation gets its own try/catch, separate from the write. If another process has the file or a backup open, the move fails. In that case I still want the line appended to the oversized file rather than lost. Only the outer catch would have protected the caller anyway, but it would also have skipped the write. Two processes logging to the same file can race during rotation: one moves the file while the other is checking it. The worst outcomes are a swallowed exception and one extra, slightly early rotation, never a crash.

Two examples. Suppose logging is enabled with default settings and "Braremex.log" is 1,048,575 bytes. Today the line is appended and the file keeps growing. With the new lines, 1,048,575 is below 1,048,576, so nothing rotates and the line is appended exactly as before. Now suppose the file is 1,048,576 bytes and "Braremex.log.1" and "Braremex.log.2" already exist. Today the line lands in the 1 MB file. With the new lines, ".3" is absent so nothing is deleted, ".2" becomes ".3", ".1" becomes ".2", the live file becomes ".1", and `AppendText` creates a new "Braremex.log" holding just the one new line.

Callers will notice two things. With default settings, backup files now appear next to the log once it passes 1 MB. The live file also no longer contains the full history. The line format, the tags, the enable check and the default file name are untouched. `LogPathDefault()` still returns the default name in the temp folder and plays no part in rotation. The header comment needs a sentence about rotation, and the comment above `AppendText` gets a note that a fresh file after rotation is created the same way.

I am leaving the writer itself alone apart from passing it the local path. It still opens, writes, flushes and closes per line, as the comment says. That per-line opening is also what makes rotation safe here, because no handle stays open across calls that would block the move.

A test should pin down four things. First, with a small `MaxLogFileSize` such as 100 bytes, enough `Information` calls produce ".1", ".2" and ".3" but never ".4". Second, with `MaxBackupFiles` at zero, the file is replaced without any backup appearing. Third, with `MaxLogFileSize` at zero, the file grows past any size and nothing is renamed. Fourth, a subclass overriding `LogPath()` and `IsLogEnabled()` gets its backups next to its own path. A last case holds ".1" open with a sharing lock during a rotation and checks that the call returns normally and the line still reaches the live file.

@@ -2,7 +2,9 @@
  * Appends timestamped, severity-tagged lines to a text file in the user's temp folder, but only
  * while the registry value EnableLogfile is on. Warning, Error, Information and Success just
  * choose the tag and call Log. Log checks the flag, formats the line and appends it, and swallows
- * any failure so that logging never throws to the caller.
+ * any failure so that logging never throws to the caller. Once the file has reached
+ * MaxLogFileSize bytes it is renamed to a numbered backup before the next line is written, and
+ * at most MaxBackupFiles such backups are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,21 @@
         /// </summary>
         private string m_logfilename = OM_LOGFILE_DEFAULT_NAME;
 
+        /// <summary>
+        /// Size in bytes at which the log file is rotated. Zero or less turns rotation off.
+        /// </summary>
+        private long m_maxlogfilesize = OM_LOGFILE_DEFAULT_MAX_SIZE;
+
+        /// <summary>
+        /// Number of numbered backups kept next to the log file.
+        /// </summary>
+        private int m_maxbackupfiles = OM_LOGFILE_DEFAULT_MAX_BACKUPS;
+
         public const string OM_LOGFILE_DEFAULT_NAME = "Braremex.log";
+
+        public const long OM_LOGFILE_DEFAULT_MAX_SIZE = 1024 * 1024;
+
+        public const int OM_LOGFILE_DEFAULT_MAX_BACKUPS = 3;
 
         /// <summary>
         /// Ignores LogFileName and returns the default name in the temp folder. GetTempPath ends
@@ -43,9 +59,30 @@
             set { m_logfilename = value; }
         }
 
+        public long MaxLogFileSize
+        {
+            get { return m_maxlogfilesize; }
+            set { m_maxlogfilesize = value; }
+        }
+
+        public int MaxBackupFiles
+        {
+            get { return m_maxbackupfiles; }
+            set { m_maxbackupfiles = value < 0 ? 0 : value; }
+        }
+
         public virtual string LogPath()
         {
             return System.IO.Path.GetTempPath() + m_logfilename; 
+        }
+
+        /// <summary>
+        /// Path of the backup with the given number, formed by appending ".N" to the log path.
+        /// Backup 1 is always the most recent one.
+        /// </summary>
+        protected virtual string BackupPath(string logPath, int index)
+        {
+            return logPath + "." + index.ToString();
         }
 
         /// <summary>
@@ -56,6 +93,42 @@
         {
             OMRegistryConfig o = new OMRegistryConfig();
             return o.GetBoolValue(OMRegistryConfig.LogEnabled, false);
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxLogFileSize. Existing backups shift up
+        /// by one number, the oldest is dropped, and the current file becomes backup 1. With
+        /// MaxBackupFiles at zero the file is simply deleted. Does nothing while the file is
+        /// smaller than the limit, missing, or the limit is zero or less.
+        /// </summary>
+        protected virtual void RotateLogFile(string logPath)
+        {
+            if (m_maxlogfilesize <= 0)
+                return;
+
+            System.IO.FileInfo info = new System.IO.FileInfo(logPath);
+            if (!info.Exists || info.Length < m_maxlogfilesize)
+                return;
+
+            if (m_maxbackupfiles <= 0)
+            {
+                System.IO.File.Delete(logPath);
+                return;
+            }
+
+            String oldest = BackupPath(logPath, m_maxbackupfiles);
+            if (System.IO.File.Exists(oldest))
+                System.IO.File.Delete(oldest);
+
+            // Walk downward so that each move goes into a slot that is already free.
+            for (int i = m_maxbackupfiles - 1; i >= 1; i--)
+            {
+                String source = BackupPath(logPath, i);
+                if (System.IO.File.Exists(source))
+                    System.IO.File.Move(source, BackupPath(logPath, i + 1));
+            }
+
+            System.IO.File.Move(logPath, BackupPath(logPath, 1));
         }
 
         public void Warning(String Text)
@@ -103,11 +176,24 @@
                     logString += typeString;
                     logString += LogString;
 
+                    String logPath = LogPath();
+
                     try
                     {
-                        // AppendText creates the file if it is missing. The file is opened and
-                        // closed again for each line.
-                        StreamWriter ln = System.IO.File.AppendText(LogPath());
+                        // A full file is moved aside first. If that fails, for example because
+                        // another process holds the file, the line is still appended below.
+                        RotateLogFile(logPath);
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        // AppendText creates the file if it is missing, which is also how a fresh
+                        // file starts after rotation. The file is opened and closed again for
+                        // each line.
+                        StreamWriter ln = System.IO.File.AppendText(logPath);
                         ln.WriteLine(logString);
                         ln.Flush();
                         ln.Close();
